The menu history can only be walked back one step at a time. A screen deep in the menus that wants to return to an earlier one has to request an ordinary switch, which stacks that menu on top again, so the next back press lands on the deep screen the player just left. Let any screen send `msg.on_menu_back_to` with a menu name to return there directly, forgetting everything visited since the most recent visit. If that menu isn't in the history, open it with a fresh history. Ignore blank names. Whatever blocks or consumes back today should do the same here, and ordinary back must stay unchanged.

The history is the static `MenuStack`, and the messages that move through it are a switch by name, a single step back and a reload. A switch records the menu on top of the stack unless it is already there. Back takes the current entry off and then the previous one. Nothing covers the case where a screen knows which earlier menu it wants and that menu is more than one step away.

The nearest thing a screen can do now is send `msg.on_switch_menu` with the earlier name. Take the stack Main, Options, Audio, with Audio on top. A switch to Main finds Audio on top, which differs, so Main is pushed and the stack becomes Main, Options, Audio, Main. Main is shown, but pressing back pops Main and then takes Audio, so the player returns to the screen they had just left. Every such switch also makes the history longer.

Sending back twice is no real substitute. The sender would have to know how deep it is, and that depends on the route the player took. `OnBack` also changes the stack immediately while the switch itself waits in a queue handled one request per frame, so several backs in one frame would work on a history that the pending switches have not yet restored. One request that carries the destination avoids both problems.

Another option is to make every switch by name cut the history whenever the name already appears in it. I decide against that because it would alter what existing switch requests do. A menu reached twice on purpose, by different routes, currently gets two entries, and back retraces both. Going back to a menu is a different intention from opening it, so it deserves its own message, and whoever sends nothing new sees no difference.

The handler drops entries until the requested name is on top and leaves that entry in place. This differs from `OnBack`, which pops the destination as well and lets the switch put it back. Leaving it there is safe because the push in `OnSwitchMenu` happens only when the stack is empty or its top differs from the requested name. `OnReload` already depends on the same check. I extend the comment beside it so that nobody later simplifies the condition without noticing that two requests need it.

With Main, Options, Audio and a request for Main, the loop drops Audio and then Options, stops at Main, and triggers the ordinary switch. When that switch is handled, Main is already on top and is not pushed, so the stack holds just Main. For Options the result is Main, Options, and a following back goes to Main. If a name occurs twice, as in Main, Options, Main, Audio, the loop stops at the nearer Main and leaves Main, Options, Main. That matches retracing the player's steps better than jumping to the oldest occurrence.

A name missing from the history needs a deliberate answer. With Options, Audio and a request for Main, the loop empties the stack, and the switch then pushes Main as the only entry. I prefer this to ignoring the request, because a button labelled as a way back to a main screen should still work when the scene was opened directly on a deeper menu. Other scripts do clear the history and pop from it, so a missing entry is an ordinary situation. The cost is that a misspelt name also loses the history before the switch fails to find the menu. A blank name is turned away before anything is touched.

The conditions that stop back have to apply here too. Back does nothing while `PaintJobChoiceView` is visible, an open dialog with an active cancel button turns it into a click on cancel, and a current menu with `DisableBackNavigation` refuses it. Copying those three checks would invite them to drift apart, so I move them into one method that reports whether the request has been dealt with. Their order stays the same, and `OnBack` still returns in exactly the same cases, before it reaches its pops.

The new message follows the others in lifetime: it is subscribed in `OnEnable` and unsubscribed in `OnDisable`, using the same string handler form as `msg.on_switch_menu`. One limit remains. If a switch to another menu is already queued when this request arrives, that menu is still shown first and recorded above the destination. That comes from the queue, and back shares it, so I leave it alone.

A test should pin the stacks from the examples above after the queued switch has been handled, including the nearer of two duplicates and the missing name. It should also check that a blank name leaves the stack untouched, that a visible dialog gets exactly one cancel click with no change to the history, and that a menu with back navigation disabled stays put. Finally, an ordinary back from Audio should still give Main, Options.

@@ -2,9 +2,9 @@
  * Controls which SwitchableMenu is visible. Switch requests arrive as messages and are queued, and
  * Update handles at most one per frame. Each switch turns the named menu on, turns the previously
  * current one off and records the name on a static back-navigation stack. Back pops that stack to
- * the previous entry, reload shows the top entry again, and the static SwitchToMenu lets a newly
- * loaded scene open on a chosen menu instead of FirstMenu. Menus are collected once in Awake, so
- * menus created later are never found.
+ * the previous entry, back-to unwinds it to a named entry, reload shows the top entry again, and
+ * the static SwitchToMenu lets a newly loaded scene open on a chosen menu instead of FirstMenu.
+ * Menus are collected once in Awake, so menus created later are never found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,7 +128,7 @@
 					MenuStack.Clear();
 
 				// Pushing only when the top differs means switching again to the menu already on
-				// top leaves the stack unchanged.
+				// top leaves the stack unchanged. Reload and back-to both rely on this.
 				if (MenuStack.Count == 0 || MenuStack.Peek() != menuName)
 					MenuStack.Push(menuName);
 			}
@@ -139,20 +139,30 @@
 		currentMenu = menuName;
 	}
 
-	private void OnBack()
+	/// <summary>
+	/// Rules shared by back and back-to. Returns true when the request must not touch the history,
+	/// either because something else has dealt with it or because the current menu disables back
+	/// navigation.
+	/// </summary>
+	private bool InterceptBack()
 	{
 		// Back is ignored while the paint-job view is visible, and a dialog with a visible cancel
 		// button consumes it by clicking cancel.
 		if (PaintJobChoiceView.IsVisible)
-			return;
+			return true;
 
 		if (DialogInput.Instance.IsVisible && DialogInput.Instance.BtnCancel.gameObject.activeSelf)
 		{
 			DialogInput.Instance.BtnCancel.onClick.Invoke();
-			return;
-		}
-
-		if (SwitchableMenu.Current != null && SwitchableMenu.Current.DisableBackNavigation)
+			return true;
+		}
+
+		return SwitchableMenu.Current != null && SwitchableMenu.Current.DisableBackNavigation;
+	}
+
+	private void OnBack()
+	{
+		if (InterceptBack())
 			return;
 
 		// The first pop removes the current menu and the second takes the previous one, which
@@ -170,6 +180,28 @@
 			Msg.Trigger("msg.on_switch_menu", toSwitchTo);
 	}
 
+	/// <summary>
+	/// Goes back to a named menu, however many steps away it is. For example, with the stack Main,
+	/// Options, Audio (Audio on top), going back to Main leaves only Main, so a later back cannot
+	/// land on Audio again.
+	/// </summary>
+	private void OnBackTo(string menuName)
+	{
+		if (string.IsNullOrWhiteSpace(menuName))
+			return;
+
+		if (InterceptBack())
+			return;
+
+		// Everything above the nearest entry with that name is dropped. The entry itself stays,
+		// because OnSwitchMenu does not push a name that is already on top. A name that is not in
+		// the history empties it, so the named menu becomes the start of a fresh history.
+		while (MenuStack.Count > 0 && MenuStack.Peek() != menuName)
+			MenuStack.Pop();
+
+		Msg.Trigger("msg.on_switch_menu", menuName);
+	}
+
 	private void OnReload()
 	{
 		string toSwitchTo;
@@ -195,6 +227,7 @@
 		Msg.Subscribe("msg.on_switch_menu", OnEnqueueSwitchMenu);
 		Msg.SubscribeBool("msg.on_lock_menu_controls", OnLockMenuControls);
 		Msg.Subscribe("msg.on_menu_back", OnBack);
+		Msg.Subscribe("msg.on_menu_back_to", OnBackTo);
 		Msg.Subscribe("msg.on_menu_reload", OnReload);
 	}
 
@@ -205,6 +238,7 @@
 		Msg.Unsubscribe("msg.on_switch_menu", OnEnqueueSwitchMenu);
 		Msg.UnsubscribeBool("msg.on_lock_menu_controls", OnLockMenuControls);
 		Msg.Unsubscribe("msg.on_menu_back", OnBack);
+		Msg.Unsubscribe("msg.on_menu_back_to", OnBackTo);
 		Msg.Unsubscribe("msg.on_menu_reload", OnReload);
 	}
 #endregion
